Usage events handed to AsyncAddToRealTimeSync can be processed out of order. They can also vanish: if the live send throws, no SystemObjectSync row is written, and the exception goes unhandled on a background thread. Events still waiting when the application closes are dropped, with no way to prevent it.

Process background events in the order they were handed over, still about 500 ms after each call, and don't let one failure affect the rest. A live send that throws should be recorded like any failed one, for direct callers too. Closing code needs WaitForPendingRealTimeSync(milliseconds), returning whether everything finished in time.

AsyncAddToRealTimeSync packs seven values into an ArrayList and starts a fresh thread for each call. That thread sleeps 500 ms, unpacks the list by position and calls AddToRealTimeSync. Nothing ties one thread to another, so the only ordering between two events is whatever the scheduler and the shared lock happen to give.

The lock in AddToRealTimeSync makes sure that one call at a time does the work, but it promises nothing about whose turn comes next. Suppose two calls for session "42" arrive 10 ms apart, first with request id 105 and then with 108. Their threads wake at roughly 500 and 510 ms. Usually 105 goes first, but if a slow send already holds the lock, both queue up behind it and either may win. If the live service or whatever reads the recorded rows cares about sequence, which it probably does for session events, that is a weak footing.

The second problem is loss through exceptions. RealTimeCafeUsages is called with no protection, and the row is inserted only further down, after its status is examined. A returned failure reaches the insert; a thrown one jumps past it. So the harshest kind of failure is the one that leaves no trace. On the background path there is no handler either, and an unhandled exception on such a thread normally ends the whole process in .NET.

The positional unpacking has its own trap. Each string is read back with ToString, so a null PID or city id causes a NullReferenceException on the background thread before AddToRealTimeSync is even entered. The caller has long since returned and cannot react. Carrying the values in a small typed object removes both the index agreement and the needless conversions, and a null then simply arrives as a null.

For ordering I choose a first-in, first-out queue drained by a single worker. The obvious alternative is to keep one thread per call and have each wait for its predecessor, but that builds a queue out of threads. The thread pool would not help, since it gives no order either. Throughput should not suffer: the lock already forces the real work through one call at a time, so the extra threads only ever overlap in their sleep.

That sleep needs care. If the worker simply slept 500 ms before each request, ten events raised together would take at least five seconds, whereas today all ten sleep side by side. So I stamp each request with Environment.TickCount when it is queued, and the worker sleeps only for what is left. For a request picked up 120 ms after its call the worker sleeps 380 ms; for one picked up after 700 ms it does not sleep at all. The subtraction is unchecked because the tick counter wraps, and a negative result is treated as already due instead of turning into a huge sleep.

I would sooner have the worker end when the queue is empty than park it forever. The delicate point is a request arriving just as the worker decides to stop. Checking for emptiness and clearing the running flag therefore happen under the same lock that guards enqueuing: a caller either gets its request in before the check, or sees the flag cleared and starts a new worker. The flag is set only after Start returns, still inside the lock, so a failed Start leaves the flag false and the next call tries again with the earlier request still in the queue.

The queue has its own lock object, separate from AddToRealTimeSyncLockObject. Reusing the existing one would make AsyncAddToRealTimeSync block its caller for as long as a live send takes, which defeats the purpose of an asynchronous call. The worker releases the queue lock before it calls AddToRealTimeSync, so the two are never held together and cannot deadlock against each other.

For the throwing send, the handler belongs right around RealTimeCafeUsages and nowhere wider. Setting a failed status there lets the existing comparison lead to the insert, whatever the out value holds by then. With session "42", request id 105 and a send that throws, the present code writes no row and the exception reaches the caller. Afterwards one row with ServiceRequstID 105 and SystemObjectID "42" is inserted, and the insert's own status is returned. Parsing the id stays outside the handler, so an unusable id is not turned into a recorded event.

This does alter what a direct caller of AddToRealTimeSync notices: an exception from the live send no longer comes out of the method. I think that is right, because a returned failure is already replaced by the insert's result, and a thrown one deserves the same treatment. The exception is not swallowed, as it goes to EWSBO.SaveError, which this class uses for errors elsewhere. Exceptions from the insert itself still propagate to a direct caller.

On the worker, a handler around the AddToRealTimeSync call keeps one bad request from stopping those behind it. It logs the error and moves on. It does not retry, since a failure that gets that far probably means the recording itself has failed and an immediate second attempt would seldom do better. This relies on SaveError not throwing when the database is unavailable, which still has to be checked.

Then there is closing. The worker remains a background thread, so it does not hold the process open. Making it a foreground thread would guarantee completion, but a hanging live service could then keep an application from ever exiting. A bounded wait leaves that decision with the code that closes the application. WaitForPendingRealTimeSync returns true once the queue is empty and the worker has stopped, and false when the limit passes first. With nothing pending it returns true at once, and a limit of 0 serves as a plain check.

The wait recalculates the remaining time on each pass, because the worker may stop and another start for a new event between the signal and the waiter regaining the lock. It also looks at the queue length as well as the running flag, so a request stranded by a failed thread start is not reported as done. The session classes that call AsyncAddToRealTimeSync need no change, as its signature and immediate return stay. For the wait to be of use, the shutdown code has to call it, and that is a separate step.

Tests should pin down several things: that requests queued in a known order are handled in that order, that a throwing send yields exactly one row, and that the request after a failing one still runs. Timing deserves a check too: several requests queued together should all be due after about 500 ms, not 500 ms apiece. For the wait, a request still in its delay with a limit of 50 ms should give false, and a generous limit should give true only after the row or the send is complete.

@@ -2,12 +2,13 @@
  * Passes requests to the RealTimeSync service layer. For cafe usage events it records a
  * SystemObjectSync row when live sending is skipped or does not succeed. AddToRealTimeSync runs
  * its check, send and record steps under one static lock, so only one call does them at a time.
- * AsyncAddToRealTimeSync packs its seven arguments into an ArrayList and starts a background
- * thread; that thread waits 500 ms and then calls AddToRealTimeSync with the arguments unpacked in
- * the same order. isCafeUsageSendToLiveServer decides whether a usage event may go to the live
- * server.
+ * AsyncAddToRealTimeSync puts its arguments in a queue. One background worker takes the requests
+ * in queue order and calls AddToRealTimeSync for each, about 500 ms after it was queued or later.
+ * WaitForPendingRealTimeSync lets closing code wait for that queue to be worked off.
+ * isCafeUsageSendToLiveServer decides whether a usage event may go to the live server.
  */
 using System;
+using System.Collections.Generic;
 using GaldaRio;
 using CCMDAL;
 using GaldaRio.DataType;
@@ -65,6 +66,10 @@
         }
 
         #region Real Time Data Section
+        /// <summary>
+        /// Sends a usage event to the live server, or records it when it is not sent. An exception
+        /// from the live send counts as a failed send and is not passed on to the caller.
+        /// </summary>
         public static GaldaRio.CProcessingStatus AddToRealTimeSync(string xiPID, string xiCafeCode, string xiCafeKey, string xiCityID, string xiServerID, int xiRequestServiceId, string xiSystemObjectId)
         {
             // The shared lock object serializes the direct calls and the background thread calls
@@ -91,7 +96,17 @@
                         // The system object id is parsed as a customer session id.
                         if (isCafeUsageSendToLiveServer(StringUtils.StringToInteger(xiSystemObjectId)))
                         {
-                            xoProcessingStatus = RealTimeSync.RealTimeCafeUsages(xiParam, xiSystemObjectId, out xoStatus);
+                            try
+                            {
+                                xoProcessingStatus = RealTimeSync.RealTimeCafeUsages(xiParam, xiSystemObjectId, out xoStatus);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The failed status makes the check below record a row, whatever
+                                // xoStatus holds by now.
+                                xoProcessingStatus = new CProcessingStatus(CProcessingStatus.Status.FailedDBOperation);
+                                CCMBusiness.EWSBO.SaveError(ex.Message, "AddToRealTimeSync", "RealimeSyncBO.cs");
+                            }
                         }
                         // If live sending was skipped, xoStatus is still "", which does not match
                         // "Success", so a row is recorded. A reply of "success" matches because
@@ -99,7 +114,8 @@
                         if (xoProcessingStatus.ProcessingStatus != CProcessingStatus.Status.Succeeded || string.Compare(xoStatus, "Success", true) != 0)
                         {
                             // The returned status becomes the insert's result. A live send that
-                            // failed but was recorded successfully therefore reports Succeeded.
+                            // failed or threw but was recorded successfully therefore reports
+                            // Succeeded.
                             xoProcessingStatus = SystemObjectSyncBO.insert(
                                 new SystemObjectSync()
                                 {
@@ -120,28 +136,87 @@
 
         public static void AsyncAddToRealTimeSync(string xiPID, string xiCafeCode, string xiCafeKey, string xiCityID, string xiServerID, int xiRequestServiceId, string xiSystemObjectId)
         {
-            // The order of these Add calls must match the indexes 0 to 6 read in
-            // AddRealTimeSyncMonitorThread.
-            System.Collections.ArrayList xiParameters = new System.Collections.ArrayList(7);
-            xiParameters.Add(xiPID);
-            xiParameters.Add(xiCafeCode);
-            xiParameters.Add(xiCafeKey);
-            xiParameters.Add(xiCityID);
-            xiParameters.Add(xiServerID);
-            xiParameters.Add(xiRequestServiceId);
-            xiParameters.Add(xiSystemObjectId);
-            // As a background thread it does not keep the process alive, so a sync still pending
-            // when the last foreground thread ends is not carried out.
-            new Thread(new ParameterizedThreadStart(AddRealTimeSyncMonitorThread)) { IsBackground = true }.Start(xiParameters);
-        }
-
-        private static void AddRealTimeSyncMonitorThread(object xiObject)
-        {
-            Thread.Sleep(500);
-            System.Collections.ArrayList xiParameters = (System.Collections.ArrayList)xiObject;
-            // Index 5 holds the boxed int request id, so it is unboxed with a cast rather than
-            // ToString. The resulting status is not used.
-            CProcessingStatus _Status = AddToRealTimeSync(xiParameters[0].ToString(), xiParameters[1].ToString(), xiParameters[2].ToString(), xiParameters[3].ToString(), xiParameters[4].ToString(), (int)xiParameters[5], xiParameters[6].ToString());
+            PendingSyncRequest xiRequest = new PendingSyncRequest()
+            {
+                PID = xiPID,
+                CafeCode = xiCafeCode,
+                CafeKey = xiCafeKey,
+                CityID = xiCityID,
+                ServerID = xiServerID,
+                RequestServiceId = xiRequestServiceId,
+                SystemObjectId = xiSystemObjectId,
+                QueuedTick = Environment.TickCount
+            };
+            lock (PendingSyncLockObject)
+            {
+                PendingSyncRequests.Enqueue(xiRequest);
+                if (!IsSyncWorkerRunning)
+                {
+                    // As a background thread it does not keep the process alive, so closing code
+                    // has to call WaitForPendingRealTimeSync to have pending requests carried out.
+                    new Thread(new ThreadStart(AddRealTimeSyncMonitorThread)) { IsBackground = true }.Start();
+                    IsSyncWorkerRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until all requests queued by AsyncAddToRealTimeSync have been handled. Returns
+        /// false if some are still pending after the given number of milliseconds.
+        /// </summary>
+        public static bool WaitForPendingRealTimeSync(int xiTimeoutMilliseconds)
+        {
+            int startTick = Environment.TickCount;
+            lock (PendingSyncLockObject)
+            {
+                while (IsSyncWorkerRunning || PendingSyncRequests.Count > 0)
+                {
+                    int remaining = xiTimeoutMilliseconds - unchecked(Environment.TickCount - startTick);
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(PendingSyncLockObject, remaining);
+                }
+            }
+            return true;
+        }
+
+        private static void AddRealTimeSyncMonitorThread()
+        {
+            while (true)
+            {
+                PendingSyncRequest xiRequest;
+                lock (PendingSyncLockObject)
+                {
+                    if (PendingSyncRequests.Count == 0)
+                    {
+                        // Cleared under the lock that guards the queue, so a request queued from
+                        // now on starts a new worker.
+                        IsSyncWorkerRunning = false;
+                        Monitor.PulseAll(PendingSyncLockObject);
+                        return;
+                    }
+                    xiRequest = PendingSyncRequests.Dequeue();
+                }
+                // Only the rest of the 500 ms is waited. A negative value means that the tick
+                // counter has wrapped, and the request is long due.
+                int elapsed = unchecked(Environment.TickCount - xiRequest.QueuedTick);
+                if (elapsed >= 0 && elapsed < 500)
+                {
+                    Thread.Sleep(500 - elapsed);
+                }
+                try
+                {
+                    // The resulting status is not used.
+                    AddToRealTimeSync(xiRequest.PID, xiRequest.CafeCode, xiRequest.CafeKey, xiRequest.CityID, xiRequest.ServerID, xiRequest.RequestServiceId, xiRequest.SystemObjectId);
+                }
+                catch (Exception ex)
+                {
+                    // One failing request must not stop the ones queued behind it.
+                    CCMBusiness.EWSBO.SaveError(ex.Message, "AddRealTimeSyncMonitorThread", "RealimeSyncBO.cs");
+                }
+            }
         }
 
 
@@ -176,8 +251,30 @@
         #endregion
 
         /// <summary>
-        /// One lock shared by every call in the process.
+        /// One lock shared by every AddToRealTimeSync call in the process.
         /// </summary>
         private static object AddToRealTimeSyncLockObject = new object();
+
+        /// <summary>
+        /// Guards PendingSyncRequests and IsSyncWorkerRunning. It is never held during a send.
+        /// </summary>
+        private static object PendingSyncLockObject = new object();
+        private static Queue<PendingSyncRequest> PendingSyncRequests = new Queue<PendingSyncRequest>();
+        private static bool IsSyncWorkerRunning = false;
+
+        /// <summary>
+        /// The arguments of one AsyncAddToRealTimeSync call and the tick count at which it was made.
+        /// </summary>
+        private class PendingSyncRequest
+        {
+            public string PID;
+            public string CafeCode;
+            public string CafeKey;
+            public string CityID;
+            public string ServerID;
+            public int RequestServiceId;
+            public string SystemObjectId;
+            public int QueuedTick;
+        }
     }
 }
